There is no way to ask for deletion from a given record to the end of the file. A range with nothing after the dash, such as "5-", fails with a format exception, and the workaround of a huge upper number costs time and memory in proportion to that number. Please make "5-" select record 5 and everything after it, alone or inside a list, and make wide ranges cheap. A range whose numbers cannot be read should be skipped, as an unreadable list item already is. Every selection that works today must keep selecting the same records.

Before reading any records, DeleteRecord turns the recordnumbers string into a List<int> called delete_list. If the string contains a comma or a dash, it is split on commas, and each item with a dash is split again into r. A for loop then adds every integer from r[0] to r[1]. Anything else goes through a single Convert.ToInt32. At each leader line, delete_list.Contains(lRecordCount) decides whether that record is dropped.

The missing piece is a range with no upper end. For "5-", splitting on the dash gives "5" and an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The conversion sits in the header of the for loop, while the try block is inside the loop body around the Add, so nothing there catches it. The exception leaves DeleteRecord before lCount has even been set.

Someone who doesn't know the number of records can only guess high, and the present code punishes that. "5-100000000" puts close to a hundred million integers in the list, roughly 400 MB before any growth overhead, just to say "to the end". With 2147483647 as the upper number it is worse still. The condition i <= int.MaxValue is true for every int, and a failed Add is swallowed by the empty catch, so under default unchecked arithmetic the loop never finishes.

Both problems have the same cause: a range is stored as its members rather than as its two ends. If I keep only the ends, an open range is simply one whose last number is int.MaxValue, and its width no longer affects cost. So I introduce a small private RecordRange holding a first and a last number, with a Contains that checks both bounds inclusively. delete_list becomes a list of those.

The cheaper alternative is to keep the integer list and special-case the open range with an extra "delete from here on" variable. That would make "5-" work, but the list would still be filled number by number for a wide closed range, and the test at the leader line would have to consult two sources. Another option is counting the records first to learn the real upper end, but that means an extra pass over the input for something a comparison already answers. Storing the ends is simpler than either.

Parsing moves into a private method, ParseRecordNumbers. The split between "has a comma or a dash" and "is a single number" isn't needed, because splitting "7" on commas yields one item and splitting that on dashes yields one part. One loop therefore handles all forms. One part means a single number with equal ends, two parts with a blank second one mean an open range, and otherwise the second part has to be readable.

I use int.TryParse instead of Convert.ToInt32 inside try and catch. For strings both accept the same integer format under the current culture, including surrounding spaces, so "2, 4 - 6" still reads as it does now. An item that fails is passed over, which is what the comment on the list branch already promises for non-numbers. The difference callers will notice is that an unreadable range is treated the same way: "2,x-6" currently throws, and will now select only record 2.

The leading dash needs a decision. "-5" currently throws because its first part is empty. Reading it as "up to 5" is tempting for symmetry, but "1-5" already says that, and a caller that computes -1 to mean "none" would silently lose the first record. Since this operation removes data, I only allow the upper end to be left off. A missing start makes the range unreadable, so it is skipped, and a lone "-" likewise selects nothing.

The same caution applies to typing slips. "5--7" splits into "5", an empty part and "7". If I looked only at the second part being blank, that would turn into "delete everything from 5", which is a nasty reading of a doubled dash. Requiring exactly two parts for an open range avoids it: with three parts the empty second one fails to parse and the item is skipped. "1-2-3", on the other hand, selects 1 and 2 today because the third part is ignored, and it continues to do so.

A range written high to low must go on selecting nothing. Today "6-4" never enters the loop. In the new form it becomes a range with first 6 and last 4, and no number satisfies both comparisons, so no special check is needed. Overlapping items are harmless as well: "2-4,3" used to put 3 in the list twice, and now 3 lies in two ranges, but in both cases the leader line asks one yes-or-no question and lCount rises once.

Take "2,4-6" as a worked example. The present lines build the list 2, 4, 5, 6; the new ones build two ranges, 2 to 2 and 4 to 6, and record 3 falls outside both, so the selection is identical. Now take "3-" on input with five records. Today that ends in a FormatException. With the new code it is the range 3 to int.MaxValue, records 3, 4 and 5 are dropped, and lCount comes back as 3.

At the leader line I ask delete_list.Exists whether any range contains lRecordCount. For a long comma list of single numbers this is still a linear search, as List<int>.Contains is now, so that case gains nothing. For ranges the search is over the items the user typed rather than over every number they cover. Sorting and merging the ranges could speed up long lists, but I see no need for it here.

The signature stays as it is, including the ref parameters, and ParseRecordNumbers takes the string by value so the caller's recordnumbers is never altered. The calling code in meedit60 hands its record numbers straight through and returns the result, so it needs no change to gain the open form. Any code further out that validates the string before it arrives might still reject a trailing dash; that has to be checked separately. The summary comment has to mention the open range and the skipping of unreadable items, and the header comment should say that selection can run to the end.

Tests should pin the old forms first: "2", "2,4-6", "6-4" and "2,x,4" against a short text with isFile false, checking both the returned text and lCount. Then come "3-" and "1,4-" on five records, and "9-" on five records, which must remove nothing. "-5", "-", "5--7" and "2,x-6" should return without an exception and select only what is readable. Finally "1-2147483647" should complete and report every record removed, since that is the case the present loop cannot finish.

@@ -1,6 +1,7 @@
 /*
- * Removes chosen records, counted by leader lines from 1, from a file or from in-memory text. The
- * remaining records go to a temp file or a string, and the method returns that path or that text.
+ * Removes chosen records, counted by leader lines from 1 and picked singly, by range or from one
+ * record to the end, from a file or from in-memory text. The remaining records go to a temp file or
+ * a string, and the method returns that path or that text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     class clsRecordActions
     {
+      // One item of the record list, both ends included. A single number has equal ends, and a range
+      // left open at the top ends at int.MaxValue.
+      private class RecordRange
+      {
+        private int iFirst;
+        private int iLast;
+
+        internal RecordRange(int first, int last)
+        {
+          iFirst = first;
+          iLast = last;
+        }
+
+        internal bool Contains(int recordnumber)
+        {
+          return recordnumber >= iFirst && recordnumber <= iLast;
+        }
+      }
+
       private Encoding pEncoding;
       internal meedit60 parent_Object;
       public Encoding FileEncoding
@@ -28,50 +48,13 @@
 
       /// <summary>
       /// recordnumbers may be a single number, a comma list, a range or a mix; for example, "2,4-6"
-      /// selects 2, 4, 5 and 6. A range written high to low, such as "6-4", selects nothing. lCount
-      /// returns how many records were removed.
+      /// selects 2, 4, 5 and 6. A range with nothing after the dash, such as "5-", runs to the last
+      /// record. A range written high to low, such as "6-4", selects nothing, and an item that cannot
+      /// be read is skipped. lCount returns how many records were removed.
       /// </summary>
       public string DeleteRecord(ref string sSource,ref string recordnumbers, out int lCount, bool isFile = true)
         {
-          List<int> delete_list = new List<int>();
-
-          // A list or a range, such as "1,4-6" or "4-6", is split here; a single number goes to
-          // the else branch.
-          if (recordnumbers.IndexOf(",") > -1 || recordnumbers.IndexOf("-") > -1)
-          {            
-            foreach (var recordnumber in recordnumbers.Split(",".ToCharArray()))
-            {
-              if (recordnumber.IndexOf("-") > -1)
-              {
-                string[] r = recordnumber.Split("-".ToCharArray());
-                for (int i =Convert.ToInt32(r[0]); i<= Convert.ToInt32(r[1]);i++)
-                {
-                  try
-                  {
-                    delete_list.Add(i);
-                  }
-                  catch { }
-                }
-              }
-              else
-              {
-                // A list item that is not a number is skipped.
-                try
-                {
-                  delete_list.Add(Convert.ToInt32(recordnumber));
-                }
-                catch { }
-              }
-            }
-          }
-          else
-          {
-            try
-            {
-              delete_list.Add(Convert.ToInt32(recordnumbers));
-            }
-            catch { }            
-          }
+          List<RecordRange> delete_list = ParseRecordNumbers(recordnumbers);
           
 
           lCount = 0;
@@ -139,7 +122,7 @@
               record_number++;
               // The delete decision is made at the leader line and holds for every line until the
               // next leader. Lines before the first leader are kept.
-              if (delete_list.Contains(lRecordCount))
+              if (delete_list.Exists(range => range.Contains(lRecordCount)))
               {
                 deleteflag = true;
                 lCount++;
@@ -158,5 +141,39 @@
 
          return fullsFile.ToString();
       }
+
+      // Turns text such as "2,4-6,9-" into ranges. Only the ends are kept, so a wide range costs no
+      // more than a single number. An item that cannot be read is skipped.
+      private static List<RecordRange> ParseRecordNumbers(string recordnumbers)
+      {
+        List<RecordRange> ranges = new List<RecordRange>();
+        foreach (string item in recordnumbers.Split(",".ToCharArray()))
+        {
+          string[] r = item.Split("-".ToCharArray());
+          int first;
+          int last;
+          // A missing start, as in "-5", is not taken to mean the first record.
+          if (!int.TryParse(r[0], out first))
+          {
+            continue;
+          }
+
+          if (r.Length == 1)
+          {
+            last = first;
+          }
+          else if (r.Length == 2 && r[1].Trim().Length == 0)
+          {
+            // Exactly one dash with nothing after it; a slip such as "5--7" must not run to the end.
+            last = int.MaxValue;
+          }
+          else if (!int.TryParse(r[1], out last))
+          {
+            continue;
+          }
+          ranges.Add(new RecordRange(first, last));
+        }
+        return ranges;
+      }
     }
 }
